An invoice delivery-tracking record stores its send, directorate delivery, payment and lock details as loose fields. Nothing keeps each flag, date, user and amount in step, and nothing tells how far a record has got. We need the record itself to carry out and undo each of these steps as a whole, accept part payments, refuse steps that contradict its state (such as overpaying, or sending with no invoices), and report its current stage. Totals must also be right when a record is read again: today the invoice sum and count grow each time. Setting the fields directly must keep working.

The tracking record has a group of fields for every step it goes through. Sending has Gonderildi, GondermeTarihi and GonderenKullanici; payment has Odendi, OdemeTarihi and OdemeTutari; locking has Kilitli and KilitleyenKullanici; directorate delivery has a date and a name. Each is an independent property whose setter only passes its value to Setting().NotifyPropertyChanged. Nothing in the entity says that the members of a group belong together.

The consequence is that every screen has to know the recipe. The account form does this by hand today: it sets Kilitli to "E" and then the locking user, and for a payment it sets Odendi, OdemeTarihi and OdemeTutari one after another. A screen that forgets one of them leaves a record that is paid without a date, or locked by nobody, and the entity accepts it.

There is a second problem underneath, and it affects money. FaturaToplamlariniBul adds each line's invoice total to the tutar field and increments faturaSayisi, but it never starts from zero. It runs from Okundu, so a second read of the same instance adds everything again. Any payment rule I build on KalanTutar would inherit that error, so the totals have to be fixed as part of the same work.

With two lines of 100 and 250 and an OdemeTutari of 200, the first read gives Tutar 350, FaturaSayisi 2 and KalanTutar 150. A second read under the present code gives Tutar 700, FaturaSayisi 4 and KalanTutar 500. Once both totals are cleared before the loop, the second read gives 350, 2 and 150 again. The first read is unchanged.

I considered making Tutar a live computation over Satirlar instead. That would change what a never-read record returns, since its total is 0 until the totals are built, and it would walk the lines on every access from a grid. Clearing the fields at the start of the existing method is smaller and keeps that timing. The steps that depend on the lines call the method themselves, so they work from the lines as they stand at that moment.

For the steps I prefer named methods over putting side effects in the setters. If setting Odendi to "E" also stamped a date, the existing screens that assign all three fields would get a different result depending on the order of assignment, and loading a row might trigger it too. Separate methods leave the setters exactly as they are, so direct assignment still behaves as it does now, and new code gets one call per step.

The methods only assign properties; none of them saves. Callers already choose the session when they call Setting().Update, and a method that saved by itself would take that choice away. The user and time come from Service.AktifKullanici.UserName and Core.Model.Service.CurrentDateTime, the same sources the insert defaults use. The exceptions are the ordinary System ones with Turkish messages, in the language of the field messages.

GonderildiIsaretle refuses a record that is already sent, and one whose invoice count is 0 after the totals are rebuilt, because a delivery with no invoices means nothing. GonderimiGeriAl undoes it, but not while a directorate delivery or a payment is recorded, since those would then rest on a dispatch that never took place. Directorate delivery in turn requires the record to be sent, needs a name, and cannot be dated before the day of sending. I compare only the date parts, because GondermeTarihi carries a time of day and a same-day delivery picked from a calendar would otherwise be rejected.

Payment takes an amount and a date. OdemeYap rebuilds the totals, rejects amounts of zero or less and amounts above the remainder, adds to OdemeTutari, and sets Odendi to "E" only when the remainder is met exactly. Taking the lines above with nothing paid, OdemeYap with 200 leaves OdemeTutari 200, Odendi "H" and KalanTutar 150; a further 150 brings OdemeTutari to 350 and Odendi to "E". A payment of 151 at that point is refused and no field moves. KalaniOde covers the common case of settling everything at once.

I do not require the record to be sent before it is paid. The existing payment code assigns the fields without showing such a rule, and I would rather not invent one that blocks a valid sequence. The lock is independent for the same reason: it is probably about who may change the record, not about how far the delivery has got, so locking neither blocks a step nor counts as a stage.

Undoing a step has to clear dates. These are plain DateTime fields, so there is no null to assign, and I use default(DateTime), which is what an unset field holds on a new record. A new record is probably inserted with exactly that value in them, so the framework should already cope with it, but the round trip through an update still has to be checked. Clearing KilitleyenKullanici with null is already done by the account form.

The stage is derived, not stored. A new column would need a schema change and could disagree with the fields it summarises. TeslimDurumu looks at the furthest step first: paid, then partly paid, then delivered to the directorate, then sent, and otherwise still in preparation. Tutar and KalanTutar are already computed properties without a field attribute, so one more of that kind should fit the mapping. A flag that is null on an older row simply does not equal "E" and falls through to an earlier stage.

One limit deserves stating. If a line is added after the record is fully paid, Odendi still says "E" and OdemeYap refuses; the payment has to be cancelled and entered again. I think that is right, because the settled amount no longer matches the invoices and somebody should decide. I also rely on Satirlar yielding only live lines while it is enumerated; how it treats a line marked for deletion but not yet saved still has to be checked.

Tests should pin down the repeated read first: calling Okundu twice must leave the sum, the count and the remainder where they were. After that come the part payment followed by the closing payment, the overpayment that changes nothing, and cancelling back to zero. For the other steps I would check that each pair sets and clears its whole group, that sending cannot be undone once a delivery or payment exists, that a same-day directorate delivery is accepted, and that TeslimDurumu reports the expected value after every step.

@@ -4,9 +4,12 @@
  * properties return their backing field and pass new values to Setting().NotifyPropertyChanged
  * rather than writing the field themselves. Reference properties read their entity by the stored
  * _ID on first access and then cache it. Okundu, after its base step, walks Satirlar, loading each
- * line's Fatura, and adds FaturaGenelToplam into Tutar and one per line into FaturaSayisi;
+ * line's Fatura, and rebuilds Tutar from FaturaGenelToplam and FaturaSayisi from the lines;
  * KalanTutar subtracts OdemeTutari from that sum. On insert, the creating user and time are
- * stamped from Service.
+ * stamped from Service. Sending, delivery to the directorate, payment and locking each have
+ * methods that set or clear all fields of the step together and refuse a step that contradicts
+ * the record. They only assign properties; saving is left to the caller. TeslimDurumu tells the
+ * furthest step reached.
  */
 using System;
 using Core.Model;
@@ -16,6 +19,25 @@
 namespace NordeZa.Entity.Muhasebe
 {
     using static Core.Model.Utility;
+
+    /// <summary>
+    /// The furthest step a tracking record has reached. It is worked out from the stored fields and
+    /// never stored itself. The lock is not a step, so it has no value here.
+    /// </summary>
+    public enum FaturaTeslimTakipDurumu
+    {
+        /// <summary>Not sent yet, and nothing later is recorded either.</summary>
+        Hazirlaniyor,
+        /// <summary>Sent, but not yet delivered to the directorate.</summary>
+        Gonderildi,
+        /// <summary>Delivered to the directorate, with no payment recorded.</summary>
+        MudurlugeTeslimEdildi,
+        /// <summary>A payment is recorded, but the record is not marked as paid.</summary>
+        KismenOdendi,
+        /// <summary>Marked as paid.</summary>
+        Odendi
+    }
+
     [ClassSetting(false, "FATURA_TESLIM_TAKIP", true, true)]
     public class FaturaTeslimTakip : EntityCustom
     {
@@ -45,6 +67,13 @@
         public DateTime mudurlugeTeslimTarihi;
         public string mudurlugeTeslimEden;
 
+        /// <summary>
+        /// Values of the flag columns Kilitli, Gonderildi and Odendi. A flag that was never set can
+        /// also be null, so the checks below compare with Evet only.
+        /// </summary>
+        private const string Evet = "E";
+        private const string Hayir = "H";
+
         [FieldSettingAttribute(true, true, "", "ID", true)]
         public  long ID
         {
@@ -169,6 +198,42 @@
             {
                 Setting().NotifyPropertyChanged("Gonderildi", value);
             }
+        }
+
+        /// <summary>
+        /// Records that the invoices were sent, by the active user and at the current time. A record
+        /// that is already sent or has no invoice lines is refused.
+        /// </summary>
+        public void GonderildiIsaretle()
+        {
+            if (Gonderildi == Evet)
+                throw new InvalidOperationException("Fatura teslim takibi zaten gönderilmiş.");
+            // Lines may have been added since the record was read, so they are counted again.
+            FaturaToplamlariniBul();
+            if (FaturaSayisi == 0)
+                throw new InvalidOperationException("Faturası olmayan teslim takibi gönderilemez.");
+
+            GonderenKullanici = Service.AktifKullanici.UserName;
+            GondermeTarihi = Core.Model.Service.CurrentDateTime;
+            Gonderildi = Evet;
+        }
+
+        /// <summary>
+        /// Takes the sending back. Later steps must be taken back first.
+        /// </summary>
+        public void GonderimiGeriAl()
+        {
+            if (Gonderildi != Evet)
+                throw new InvalidOperationException("Fatura teslim takibi gönderilmemiş.");
+            if (MudurlugeTeslimEdildiMi())
+                throw new InvalidOperationException("Müdürlüğe teslim edilmiş takibin gönderimi geri alınamaz.");
+            if (OdemeVarMi())
+                throw new InvalidOperationException("Ödemesi olan takibin gönderimi geri alınamaz.");
+
+            Gonderildi = Hayir;
+            // An unset date field holds the default value, so clearing goes back to it.
+            GondermeTarihi = default(DateTime);
+            GonderenKullanici = null;
         }
 
         [FieldSettingAttribute(true, true, "", "ODENDI", false)]
@@ -227,6 +292,56 @@
             }
         }
 
+        /// <summary>
+        /// Adds a payment to OdemeTutari. Odendi becomes "E" only when the payment meets the
+        /// remaining amount exactly; OdemeTarihi holds the date of the latest payment.
+        /// </summary>
+        public void OdemeYap(decimal odenen, DateTime tarih)
+        {
+            if (Odendi == Evet)
+                throw new InvalidOperationException("Fatura teslim takibi zaten ödenmiş.");
+            if (odenen <= 0)
+                throw new ArgumentOutOfRangeException("odenen", "Ödeme tutarı sıfırdan büyük olmalıdır.");
+            // The remaining amount must reflect the lines as they are now.
+            FaturaToplamlariniBul();
+            decimal kalan = KalanTutar;
+            if (odenen > kalan)
+                throw new ArgumentOutOfRangeException("odenen", "Ödeme tutarı kalan tutardan büyük olamaz.");
+
+            // Example: with Tutar 350, paying 200 leaves Odendi "H", and paying 150 more makes it
+            // "E".
+            OdemeTutari = OdemeTutari + odenen;
+            OdemeTarihi = tarih;
+            Odendi = odenen == kalan ? Evet : Hayir;
+        }
+
+        /// <summary>
+        /// Pays everything that is still open in one step.
+        /// </summary>
+        public void KalaniOde(DateTime tarih)
+        {
+            FaturaToplamlariniBul();
+            OdemeYap(KalanTutar, tarih);
+        }
+
+        /// <summary>
+        /// Cancels all payments of the record, not only the latest one.
+        /// </summary>
+        public void OdemeyiIptalEt()
+        {
+            if (!OdemeVarMi())
+                throw new InvalidOperationException("İptal edilecek ödeme yok.");
+
+            Odendi = Hayir;
+            OdemeTutari = 0;
+            OdemeTarihi = default(DateTime);
+        }
+
+        bool OdemeVarMi()
+        {
+            return Odendi == Evet || OdemeTutari != 0;
+        }
+
         [FieldSettingAttribute(true, true, "", "KILITLEYEN_KULLANICI", false)]
         public  string KilitleyenKullanici
         {
@@ -240,6 +355,31 @@
             }
         }
 
+        /// <summary>
+        /// Locks the record in the name of the active user. The lock is independent of the sending,
+        /// delivery and payment steps.
+        /// </summary>
+        public void TakibiKilitle()
+        {
+            if (Kilitli == Evet)
+                throw new InvalidOperationException("Fatura teslim takibi zaten kilitli.");
+
+            KilitleyenKullanici = Service.AktifKullanici.UserName;
+            Kilitli = Evet;
+        }
+
+        /// <summary>
+        /// Removes the lock together with the name of the user who set it.
+        /// </summary>
+        public void TakipKilidiniAc()
+        {
+            if (Kilitli != Evet)
+                throw new InvalidOperationException("Fatura teslim takibi kilitli değil.");
+
+            Kilitli = Hayir;
+            KilitleyenKullanici = null;
+        }
+
         [FieldSettingAttribute(true, true, "", "MUDURLUGE_TESLIM_TARIHI", false)]
         public  DateTime MudurlugeTeslimTarihi
         {
@@ -266,10 +406,50 @@
             }
         }
 
+        /// <summary>
+        /// Records the delivery to the directorate. The record must have been sent, and the delivery
+        /// cannot be dated before the day of sending.
+        /// </summary>
+        public void MudurlugeTeslimEt(string teslimEden, DateTime tarih)
+        {
+            if (string.IsNullOrWhiteSpace(teslimEden))
+                throw new ArgumentException("Müdürlüğe teslim edeni boş geçemezsiniz.", "teslimEden");
+            if (Gonderildi != Evet)
+                throw new InvalidOperationException("Gönderilmemiş takip müdürlüğe teslim edilemez.");
+            if (MudurlugeTeslimEdildiMi())
+                throw new InvalidOperationException("Fatura teslim takibi zaten müdürlüğe teslim edilmiş.");
+            // GondermeTarihi carries a time of day, so only the days are compared.
+            if (tarih.Date < GondermeTarihi.Date)
+                throw new ArgumentOutOfRangeException("tarih", "Teslim tarihi gönderme tarihinden önce olamaz.");
+
+            MudurlugeTeslimEden = teslimEden;
+            MudurlugeTeslimTarihi = tarih;
+        }
+
+        /// <summary>
+        /// Takes the delivery to the directorate back. Payments must be cancelled first.
+        /// </summary>
+        public void MudurlukTesliminiGeriAl()
+        {
+            if (!MudurlugeTeslimEdildiMi())
+                throw new InvalidOperationException("Fatura teslim takibi müdürlüğe teslim edilmemiş.");
+            if (OdemeVarMi())
+                throw new InvalidOperationException("Ödemesi olan takibin müdürlük teslimi geri alınamaz.");
+
+            MudurlugeTeslimTarihi = default(DateTime);
+            MudurlugeTeslimEden = null;
+        }
+
+        bool MudurlugeTeslimEdildiMi()
+        {
+            // This step has no flag column of its own; a date that is set marks it as done.
+            return MudurlugeTeslimTarihi != default(DateTime);
+        }
+
         private decimal tutar = 0;
         /// <summary>
-        /// Read-only sum of the lines' invoice totals. It stays 0 until FaturaToplamlariniBul runs
-        /// from Okundu.
+        /// Read-only sum of the lines' invoice totals. It stays 0 until FaturaToplamlariniBul runs,
+        /// from Okundu or from a sending or payment step.
         /// </summary>
         public decimal Tutar { get { return tutar; } }
 
@@ -284,6 +464,26 @@
             }
         }
 
+        /// <summary>
+        /// The furthest step recorded on this record. Later steps are checked first, so a paid
+        /// record is reported as paid even if it was never marked as sent.
+        /// </summary>
+        public FaturaTeslimTakipDurumu TeslimDurumu
+        {
+            get
+            {
+                if (Odendi == Evet)
+                    return FaturaTeslimTakipDurumu.Odendi;
+                if (OdemeVarMi())
+                    return FaturaTeslimTakipDurumu.KismenOdendi;
+                if (MudurlugeTeslimEdildiMi())
+                    return FaturaTeslimTakipDurumu.MudurlugeTeslimEdildi;
+                if (Gonderildi == Evet)
+                    return FaturaTeslimTakipDurumu.Gonderildi;
+                return FaturaTeslimTakipDurumu.Hazirlaniyor;
+            }
+        }
+
         public override void Okundu()
         {
             base.Okundu();
@@ -293,13 +493,16 @@
 
         void FaturaToplamlariniBul()
         {
+            // Both totals start from zero, because this runs more than once on the same record.
+            this.tutar = 0;
+            faturaSayisi = 0;
             // Reading Satirlar loads the list if it is still null, and item.Fatura lazily reads
             // each invoice, so this loop can issue one read per line.
             foreach (FaturaTeslimTakipItem item in Satirlar)
             {
                
-                    // Adds to the current tutar and faturaSayisi. For lines with totals 100 and
-                    // 250 it ends with tutar 350 and faturaSayisi 2.
+                    // Adds to the totals cleared above. For lines with totals 100 and 250 it ends
+                    // with tutar 350 and faturaSayisi 2, however often it runs.
                     this.tutar = tutar + item.Fatura.FaturaGenelToplam;
                     faturaSayisi++;             
             }
